The sewing scene decides which shirt to show in one place and then, separately, finds the shirt to make draggable by rebuilding its name. The two choices can disagree. When the character or shirt_selection matches no shirt, the scene breaks. A selection outside 1 to 5 makes Start fail while attaching the drag. An unknown character leaves nothing to drag and never brings in Next. Either way the player is stuck on this step. The scene should choose the shirt once and make that same shirt draggable. When there is no shirt to sew, it should end the step at once so the player can move on.

Today Awake builds an array of five shirt objects for characters 1 and 2 (m1 to m5) or for characters 3 and 4 (m11 to m15). It activates the entry for shirt_selection 1 to 5 and tints it with cloth_color. Any other combination shows nothing. Start then works out the shirt a second time. It rebuilds a name, "shirt" plus the selection or "shirt1" plus the selection, looks it up with GameObject.Find and adds drag9 to the result. After that it plays the "sew" audio. The two choices are made independently. They agree only as long as the scene's object names line up with the m fields, which is probably true today but nothing in this class enforces it.

The real gap is what happens when there is no shirt. With character 1 and shirt_selection 0, Awake shows nothing. Start then calls Find("shirt0"), gets null, and calling AddComponent on it throws a NullReferenceException. Start stops there: the sew sound never plays and no guide can ever be crossed. With character 5, neither branch in Start runs, so there is no exception. The sound plays, but no shirt exists to drag. colider9 therefore never reaches the last guide and never calls step4, and the Next button never slides in. In both cases the player cannot leave the scene.

I want the shirt chosen exactly once. A small private helper will hold the character and selection rules now in Awake and return either the shirt object or null. Awake stores that result in a private field, then activates and tints it as before. Start adds drag9 to that stored object instead of searching by a rebuilt name. This removes the duplicated mapping and any chance that the shown shirt and the dragged shirt differ. It also keeps the shirt names untouched. colider9 probably still reads them, so the comment about names stays, but now as a note that the names are kept.

Another option is to keep the name lookup in Start and only guard its result. That would keep two copies of the rules that must be edited together, and it still would not handle the unknown-character case. I also considered falling back to the first shirt when the selection is out of range. That would contradict the stated rule that other numbers show no shirt, and it would quietly sew a shirt the player never picked. So I keep "no shirt" as a real outcome and decide what the scene does with it.

When the field is null, Start calls step4 immediately and returns without adding drag9 or playing the sew sound. The Next button then slides to (4.07, -2.839, -1) as it does after a finished seam, and next_btn still loads scene10. Resetting count and counter and arming the first guide stay ahead of that check, exactly as now. The step4 summary currently says only colider9 calls it, so it needs to mention this second caller. The Start summary also gains a short note on the early end.

Examples under the new lines: character 1 with shirt_selection 2 shows m2 and adds drag9 to m2 itself rather than to whatever Find("shirt2") returns. The sew sound plays as before. Character 1 with shirt_selection 0 no longer throws: Next slides in at once and no sound plays. Character 5, which today plays the sound and leaves the player stranded, now behaves the same way as the out-of-range case.

There is one edge to check. Find only sees active objects, so today's lookup depends on Awake having activated the shirt first. The stored reference has no such dependency, and drag9 ends up on the same object either way. The external interface does not change. The Scenes helper still obtains this component by type and name, scene8 still loads the scene by name, and step4 stays public with the same signature for colider9.

A test should pin three things. For each valid character and selection pair, drag9 is attached to exactly the shown shirt. For an out-of-range selection and for an unknown character, Start raises no exception, adds no drag9, does not play the sew sound, and sends Next to its final position. The first guide is armed in every case.

@@ -9,10 +9,25 @@
 {
 	public GameObject m1, m2, m3, m4, m5, m11, m12, m13, m14, m15;
 
+	// The shirt Awake shows, or null when the character or shirt_selection matches none.
+	GameObject shirt;
+
 	void Awake ()
 	{
-		// Characters 1 and 2 wear m1 to m5 and characters 3 and 4 wear m11 to m15, picked by
-		// shirt_selection 1 to 5; any other number shows no shirt.
+		shirt = chosen_shirt();
+		if (shirt != null)
+		{
+			shirt.SetActive(true);
+			shirt.GetComponent<SpriteRenderer>().color = GameManager.Instance.cloth_color;
+		}
+	}
+
+	/// <summary>
+	/// Characters 1 and 2 wear m1 to m5 and characters 3 and 4 wear m11 to m15, picked by
+	/// shirt_selection 1 to 5; any other character or number gives null and no shirt is shown.
+	/// </summary>
+	GameObject chosen_shirt ()
+	{
 		GameObject[] shirts = null;
 		if (GameManager.Instance.character == 1 || GameManager.Instance.character == 2)
 		{
@@ -22,16 +37,16 @@
 		{
 			shirts = new GameObject[] { m11, m12, m13, m14, m15 };
 		}
-		if (shirts != null && GameManager.Instance.shirt_selection >= 1 && GameManager.Instance.shirt_selection <= 5)
+		if (shirts == null || GameManager.Instance.shirt_selection < 1 || GameManager.Instance.shirt_selection > 5)
 		{
-			shirts[GameManager.Instance.shirt_selection - 1].SetActive(true);
-			shirts[GameManager.Instance.shirt_selection - 1].GetComponent<SpriteRenderer>().color = GameManager.Instance.cloth_color;
+			return null;
 		}
+		return shirts[GameManager.Instance.shirt_selection - 1];
 	}
 
 	/// <summary>
 	/// count indexes the guides and counter the markers, so both start at 0. Only the first guide is
-	/// armed; colider9 arms each next one.
+	/// armed; colider9 arms each next one. Without a shirt there is nothing to sew and the step ends at once.
 	/// </summary>
 	void Start ()
 	{
@@ -40,20 +55,20 @@
 		GameManager.Instance.counter = 0;
 		GameObject.Find("alines").transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("alines").transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
-		// The shirt goes by the names colider9 reads: "shirt" plus the selection for characters 1
-		// and 2, "shirt1" plus the selection for characters 3 and 4.
-		if (GameManager.Instance.character == 1 || GameManager.Instance.character == 2)
+		// The shirt keeps the names colider9 reads: "shirt" plus the selection for characters 1
+		// and 2, "shirt1" plus the selection for characters 3 and 4. drag9 goes on the very shirt
+		// Awake showed rather than on one looked up again by that name.
+		if (shirt == null)
 		{
-			GameObject.Find("shirt" + GameManager.Instance.shirt_selection).AddComponent<drag9>();
+			step4();
+			return;
 		}
-		else if (GameManager.Instance.character == 3 || GameManager.Instance.character == 4)
-		{
-			GameObject.Find("shirt1" + GameManager.Instance.shirt_selection).AddComponent<drag9>();
-		}
+		shirt.AddComponent<drag9>();
 		GameObject.Find("sew").GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Called by colider9 after the last guide; it slides the Next button into view.
+	/// Called by colider9 after the last guide, or by Start when there is no shirt to sew; it slides
+	/// the Next button into view.
 	/// </summary>
 	public void step4 ()
 	{
